The test logs that the fixture writes come from receivers whose clocks are perfect. Every range and phase is the geometric range plus troposphere, taken at exactly the tagged second. Real receivers are never like that. Their clocks run ahead and drift, and many of them steer the clock back by whole milliseconds, sometimes with the carrier phase and sometimes without it. As a result, nothing in the suite checks that base and rover clock errors are dealt with. Tests should be able to give either receiver a clock error, free or steered. Logs written without one must stay exactly as they are now.

The fixture builds each log from one model. It takes the receiver position in ECEF, finds the satellites above 20 degrees at the first second, and then writes records for every epoch. Each epoch gets a "~~" and "::" pair tagged with the time of day, a "GT" with the tow in milliseconds, the satellite ids, and then "RC" and "PC". "RC" holds each range divided by C. "PC" holds the same range divided by the L1 wavelength. The range comes from Range(prn, xr, lat, lon, tow). That is the light-time-iterated distance to the satellite at the tagged tow, plus the two troposphere terms. So the receiver that made these logs is one whose clock sits exactly on GPS time. The class summary even says so: "clocks without error".

This is a real gap in a fixture whose whole job is to feed the differential correction code realistic logs. A base and a rover are different receivers, so their clock errors differ, and that difference is one of the main things a correction scheme has to cope with. With both clocks perfect, a correction path that mishandles or ignores receiver clock error passes every test. Nobody can write a test today that says "the rover's clock was 0.4 ms fast and the corrected point still lands on the peg", because the fixture has no way to say it.

Real clocks come in roughly two kinds, and both are worth modelling. A free clock just has an offset and a drift. The offset keeps growing and every range carries it. A steered clock is put back by a whole millisecond whenever it gets more than half a millisecond out. That keeps the offset small but makes the code ranges jump by about 300 km. Receivers also differ in what they do with the phase at such a jump. Some put the phase back with the code, which shows up as a cycle jump of over a million cycles. Others keep the phase running on so it stays continuous, and the code and phase then disagree by whole milliseconds. Phase processing has to tell these cases apart, so the fixture should be able to produce both.

The fixture needs one small type that a test constructs and passes in, because tests must name it. It is a nested class, Clock, inside FieldData. It holds Offset and Drift, in seconds and seconds per second, and two flags, Steered and PhaseJumps. A two-argument constructor gives a free clock. A static None is the perfect clock. I prefer a type over adding four loose doubles and bools to WriteRef and WriteRov, because those signatures would become hard to read at the call site, and a test that wants the same clock on two files can reuse one object. The class also answers the questions tests will want to assert against. Jumps(k) gives the time stepped back by epoch k in whole milliseconds. At(k) gives the offset the ranges carry. PhaseAt(k) gives the offset the phases carry. So a test can compute what it expects without copying the model.

The steering rule is Math.Floor(free * 1000 + 0.5) / 1000. That is the free offset rounded to the nearest millisecond, so the remainder lies within half a millisecond either side of zero. It works the same for negative offsets, which a plain truncation would not. I avoid Math.Round because it rounds halves to even. The fixture's output near the boundary would then depend on parity rather than on the clock, and that would be harder to reason about in a test.

Callers are the main constraint. The tests call WriteRef(path, epochs) and WriteRov(rov, start, epochs) and assert positions to nine and six decimals. Those calls must keep producing the same bytes. So I keep both signatures and have them delegate to new overloads that take a Clock, passing Clock.None. I use overloads rather than an optional parameter because a default of null would then need explaining at every reading. Write, which is private, gets the clock as its last parameter and treats null as None. A test that passes null by accident then gets the old behaviour rather than a NullReferenceException in the epoch loop.

Inside the epoch loop, the important choice is which time is true. A receiver tags its epochs with its own whole seconds, and the error shows in what it measures. So the "~~", "GT" and "::" records keep tod and tow exactly as now. The geometry is taken at GPS time tow - dtr, where dtr is clock.At(k). The code range written to "RC" becomes (r + C * dtr) / C, and the phase becomes (r + C * dtp) / λ with dtp from PhaseAt(k).

This is also the time model a correction program needs. It probably computes the transmit time as the receiver time minus the pseudorange over C. That equals (tow - dtr) - rho/C, which is the true transmit time, so geometry and ranges stay consistent. The alternative of keeping the geometry at tow and only adding C * dtr would leave a satellite-motion error of up to a few hundred metres per second of clock offset. That is small for microsecond offsets but wrong in exactly the cases that matter.

Take a rover given new Clock(0.0004, 1e-5, true, false), steered with a continuous phase. At epoch 0 the free offset is 0.0004 s and Floor(0.4 + 0.5) is 0, so nothing is stepped. Every code range carries C × 0.0004 = 119916.98 m and the phases carry the same. At epoch 11 the free offset is about 0.00051 s and Floor(0.51 + 0.5) is 1. The clock has been put back 1 ms, At(11) is about -0.00049 s, and the code ranges carry about -146898.30 m. PhaseAt(11) stays at the free 0.00051 s, so the phases carry about +152894.15 m. Code and phase now differ by exactly C × 0.001. With PhaseJumps true, the phases would carry the same -146898.30 m as the code.

For the default clock nothing moves. None has a zero offset, zero drift and no steering, so At(k) is 0 + 0·k - 0 = 0 and PhaseAt(k) is 0. Range is then called with tow - 0.0, which is exactly the same double as tow. RC writes (r + 0.0) / C, which is bit for bit r / C, and the phase likewise. The existing tests therefore read byte-identical files. That matters, because some of their assertions are tight enough to notice any rounding change.

A few edges need watching. The visible-satellite list is still chosen once, at tow0 and true time, and I leave that alone. A clock error of milliseconds moves the geometry by far less than an elevation cut-off would notice. The PG fix, the wander and the soltype switch near the end are unrelated to the clock and stay as they are. So do the header, ionosphere and ephemeris records, and the KMZ writer. The ephemerides are shared between base and rover and the clock is per file, so a base and a rover can carry different clocks without their orbits disagreeing.

Three comments become wrong and need mending. The class summary says the clocks are without error. It should now say the receivers' clocks are perfect unless a test gives them one, while the satellite clocks stay as they are. Range's summary says "at time tow". It should say GPS time and that the caller adds the receiver clock's share.

The tests this enables are clear. A rover with a free clock of a few hundred microseconds and a small drift should still correct onto RoverLat and RoverLon to six decimals. So should a base with a different clock, which checks that the difference between two receivers' clocks is handled. A steered rover with a jump inside the span, in both phase variants, should produce a corrected point that does not move across the jump. A test could also pin the fixture itself by checking that Clock.None gives At and PhaseAt of zero at every epoch, so the promise that old logs are unchanged is stated in code and not only here.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes the receiver logs WelbeLor reads, for a short span of a simulated GPS constellation
-    /// (circular orbits, clocks without error) seen from a base and a rover 50 m apart: records
+    /// (circular orbits, satellite clocks without error, the receivers' clocks too unless a test
+    /// gives them a Clock) seen from a base and a rover 50 m apart: records
     /// of an int32 length, the 2-character id, 3 header bytes and the body, as binreader frames
     /// them and add_message reads them. The ranges are the geometric ones plus the troposphere
     /// that WelbeLor takes off; the rover's own fix (PG) is a few metres out.
@@ -25,13 +26,25 @@
         /// <summary>A reference file: its HP position, ionosphere, ephemerides and epochs from StartTow.</summary>
         public static void WriteRef(string path, int epochs)
         {
-            Write(path, BaseLat, BaseLon, BaseAlt, BaseLat, BaseLon, BaseAlt, StartTow, epochs, 1, 0);
+            WriteRef(path, epochs, Clock.None);
+        }
+
+        /// <summary>A reference file as above, logged by a receiver whose clock is out as clock has it.</summary>
+        public static void WriteRef(string path, int epochs, Clock clock)
+        {
+            Write(path, BaseLat, BaseLon, BaseAlt, BaseLat, BaseLon, BaseAlt, StartTow, epochs, 1, 0, clock);
         }
 
         /// <summary>A rover file starting start seconds after the reference, its fixes a few metres out and wandering north 0.1 m an epoch up to the last; the last epochs a captured point (soltype 100).</summary>
         public static void WriteRov(string path, int start, int epochs)
         {
-            Write(path, RoverLat, RoverLon, RoverAlt, RoverLat + 0.00003, RoverLon - 0.00004, RoverAlt + 3, StartTow + (uint)start, epochs, 100, Wander);
+            WriteRov(path, start, epochs, Clock.None);
+        }
+
+        /// <summary>A rover file as above, logged by a receiver whose clock is out as clock has it.</summary>
+        public static void WriteRov(string path, int start, int epochs, Clock clock)
+        {
+            Write(path, RoverLat, RoverLon, RoverAlt, RoverLat + 0.00003, RoverLon - 0.00004, RoverAlt + 3, StartTow + (uint)start, epochs, 100, Wander, clock);
         }
 
         /// <summary>A KMZ holding the rover file and a small KML.</summary>
@@ -49,8 +62,52 @@
 
         public const double Wander = 0.000001;   // degrees of latitude an epoch
 
-        static void Write(string path, double lat, double lon, double alt, double fixlat, double fixlon, double fixalt, uint tow0, int epochs, byte lastsoltype, double wander)
-        {
+        /// <summary>
+        /// A receiver's clock: how far it would run ahead of GPS time at the first epoch left to itself and how much
+        /// further it gets each second, in seconds and seconds a second. A free clock just drifts. A steered one is put
+        /// back a whole millisecond whenever it gets more than half of one out, as many receivers keep theirs; some put
+        /// their carrier phase back with it, others leave the phase running on so it stays whole. The epochs keep the
+        /// receiver's own whole-second tags either way, so the error shows only in the ranges and phases, as in a real log.
+        /// </summary>
+        public sealed class Clock
+        {
+            /// <summary>A clock without error: the logs come out as they always have.</summary>
+            public static readonly Clock None = new Clock(0, 0);
+
+            public readonly double Offset, Drift;
+            public readonly bool Steered, PhaseJumps;
+
+            /// <summary>A free clock.</summary>
+            public Clock(double offset, double drift) : this(offset, drift, false, false) { }
+
+            /// <summary>A clock steered or not, its millisecond jumps in the phase too or in the ranges alone.</summary>
+            public Clock(double offset, double drift, bool steered, bool phaseJumps)
+            {
+                Offset = offset; Drift = drift; Steered = steered; PhaseJumps = phaseJumps;
+            }
+
+            /// <summary>The time, in whole milliseconds, the clock has been put back by epoch k.</summary>
+            public double Jumps(int k)
+            {
+                return Steered ? Math.Floor((Offset + Drift * k) * 1000 + 0.5) / 1000 : 0;
+            }
+
+            /// <summary>How far the clock is ahead at epoch k, as the ranges carry it.</summary>
+            public double At(int k)
+            {
+                return Offset + Drift * k - Jumps(k);
+            }
+
+            /// <summary>How far ahead the phases have it at epoch k: the same, or without the jumps if they stay whole.</summary>
+            public double PhaseAt(int k)
+            {
+                return PhaseJumps ? At(k) : Offset + Drift * k;
+            }
+        }
+
+        static void Write(string path, double lat, double lon, double alt, double fixlat, double fixlon, double fixalt, uint tow0, int epochs, byte lastsoltype, double wander, Clock clock)
+        {
+            if (clock == null) clock = Clock.None;
             double[] xr = Ecef(lat, lon, alt);
             List<int> sats = Visible(xr, lat, lon, tow0);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -66,13 +123,16 @@
                 {
                     uint tow = tow0 + (uint)k;
                     uint tod = (tow % 86400) * 1000;
+                    // the epoch keeps the receiver's whole second; GPS time then was dtr earlier, and the
+                    // ranges carry the dtr the clock is ahead, the phases the dtp they have it ahead
+                    double dtr = clock.At(k), dtp = clock.PhaseAt(k);
                     List<double> ranges = new List<double>();
-                    foreach (int prn in sats) ranges.Add(Range(prn, xr, lat, lon, tow));
+                    foreach (int prn in sats) ranges.Add(Range(prn, xr, lat, lon, tow - dtr));
                     Record(w, "~~", b => b.Write(tod));
                     Record(w, "GT", b => { b.Write(tow * 1000); b.Write(Week); });
                     Record(w, "SI", b => { foreach (int prn in sats) b.Write((byte)prn); });
-                    Record(w, "RC", b => { foreach (double r in ranges) b.Write(r / C); });
-                    Record(w, "PC", b => { foreach (double r in ranges) b.Write(r / global_cor.L1_wavelength(1)); });
+                    Record(w, "RC", b => { foreach (double r in ranges) b.Write((r + C * dtr) / C); });
+                    Record(w, "PC", b => { foreach (double r in ranges) b.Write((r + C * dtp) / global_cor.L1_wavelength(1)); });
                     byte soltype = k >= epochs - 5 ? lastsoltype : (byte)1;
                     double wandered = fixlat - (epochs - 1 - k) * wander;
                     Record(w, "PG", b => { b.Write(wandered * Math.PI / 180); b.Write(fixlon * Math.PI / 180); b.Write(fixalt); b.Write(1.5f); b.Write(soltype); });
@@ -119,7 +179,7 @@
             return new[] { x * Math.Cos(node) - y * Math.Cos(i) * Math.Sin(node), x * Math.Sin(node) + y * Math.Cos(i) * Math.Cos(node), y * Math.Sin(i) };
         }
 
-        /// <summary>The range the receiver at xr measures at time tow: the signal's travel (earth turning meanwhile) plus the troposphere.</summary>
+        /// <summary>The range the receiver at xr measures at GPS time tow: the signal's travel (earth turning meanwhile) plus the troposphere; its clock's error the caller adds.</summary>
         static double Range(int prn, double[] xr, double lat, double lon, double tow)
         {
             double dt = 0.07, rho = 0;
